While a chapter button's CanvasGroup is not interactable, its title and calendar tile vanish entirely, so a locked chapter is just a blank button. Some menus need to hint that a chapter exists, or announce it by name and date ahead of time. Let each button be set in the inspector to do one of three things while it is not interactable: hide the texts, show placeholder texts that can be set per button, or keep the real title and date. Placeholders must give way to the real texts on unlock. Buttons that are not configured must behave as they do today.

Today the only thing this component can do with a button that is not interactable is empty it. Update reads `_canvasGroup.interactable` into a local and passes that same value to SetActive on the title, the date and the month. There is no setting between the flag and the three calls, and the tooltip on `_canvasGroup` says as much: it hides text if not interactable. A menu that wants to tease or announce a locked chapter has nothing to switch on.

What a menu wants from a locked button comes down to three cases. It may want nothing, which is the present result. It may want to show that something is there without saying what, which calls for stand-in texts. Or it may want the real title and date in view even though the button cannot be pressed. These exclude each other, so I make them one enum, `LockedDisplay`, and not a pair of booleans that could be combined into something meaningless.

I put `Hidden` first and use it as the field's initial value. That matters for two kinds of button. Ones already placed in scenes have no stored value for the new field and should keep hiding their texts. The story scene host also adds this component from code with AddComponent, and such an instance takes the field initialisers. In both cases visibility reduces to the interactable flag, as now. Scenes store enum fields by number, so I leave a comment asking for the order to be kept.

The hiding part is then a small change of condition. The texts are active when the group is interactable or when the setting is anything other than `Hidden`. For `Visible` that is the whole feature, because the texts already hold the real title and date and only need to stay active. The early return for a missing CanvasGroup stays in front of it, so a button without one is still left alone every frame.

Placeholders need more, because the contents have to change and not just the visibility. One option is to write the right strings every frame in Update, but that would look up the title every frame, and by the header's account a bad chapter name logs an error on each lookup. I prefer to remember which set of texts is currently built, in `_placeholdersShown`, and rebuild only when the wanted state differs from it. Comparing the wanted state, not the raw interactable flag, also means a `Hidden` or `Visible` button never rebuilds on a lock change.

The order at start matters. OnStart builds the title and the calendar before the first Update has probably run, so if the flag were only settled in Update, a locked button would be given its real title first and be corrected later. I therefore set `_placeholdersShown` right after the base call and before UpdateButton and UpdateCalendar. The first texts written are then already the right ones. The decision sits in `ShouldShowPlaceholders`, which OnStart and Update share, and which has to check for a missing CanvasGroup itself since OnStart has no such guard.

Keeping the choice inside UpdateButton and UpdateCalendar, and not in a separate placeholder routine, takes care of language changes. The header says the texts are rebuilt when the language changes, and that rebuild probably goes through these same two methods. If they wrote the real texts unconditionally, switching language with a locked chapter on screen would reveal its title. With the flag read inside them, any rebuild respects the current state. The placeholders themselves are not localised, which is why the defaults are plain question marks.

For the title I still call GetChapterName when a placeholder is going to be shown. The header promises a logged error for an empty or unknown chapter name, and skipping the lookup would keep a misconfigured button quiet until the player unlocks it. The result is simply not used while the placeholder is up. The cost is one extra lookup per rebuild, and a button with a bad name in placeholder mode reports it again each time it switches, which seems acceptable for a setup mistake.

The calendar can return early instead, since it has nothing to report. It writes the placeholder date and month and sets the date's colour to black. The colour has to be set explicitly: the tile probably colours some dates differently from others, and a button that locks again after being open could otherwise carry a telling colour over to its question mark. On the way back the normal path should set the colour itself; that is worth confirming when testing an unlock.

Take a chapter with a StartDay of 3, which the base date of 19 July 1951 turns into 21 July. With the group not interactable, the present lines deactivate all three texts. Under the new lines a `Hidden` button gives the same. A `Placeholder` button with default strings shows "???" as title, "?" as date and "???" as month, all active. A `Visible` button shows the real title with 21 and the abbreviation for July. When the group becomes interactable, the next Update finds the wanted state false and the remembered one true, rebuilds once, and the placeholder button shows the real title and 21.

Some smaller cases follow from this. Changing the setting in the inspector during play is picked up on the next frame, since Update evaluates it each time. A placeholder left blank by a designer gives an active but empty text, which is a legitimate way to show a title stand-in with no month. If the CanvasGroup goes away while a button is locked, Update returns early and the button stays in its last state, just as hidden texts stay hidden today.

A test should pin down the default first: with no setting touched, the three objects follow the interactable flag and the strings are the real ones. Then, for placeholder mode, it should start locked and check the strings after start, raise a language update and check they are still placeholders, unlock and check the real title and day, and lock again and check the black question mark. For visible mode it is enough that the real texts stay active while locked. The header comment and the tooltip both describe unconditional hiding, so I reword them as well.

@@ -1,9 +1,10 @@
 /*
  * Fills a chapter button with the chapter's localised title and a calendar tile showing the day
  * and month on which the chapter starts, both read from the game rules by the serialized chapter
- * name. The texts are built on start and rebuilt when the language changes, and each frame the
- * three texts are shown only while the CanvasGroup is interactable. An empty or unknown chapter
- * name yields an empty title with a logged error and a start day of zero.
+ * name. The texts are built on start and rebuilt when the language changes or when the button
+ * switches between its real texts and its placeholders. While the CanvasGroup is not interactable
+ * the three texts are hidden, replaced by placeholders or left in view, as set per button. An
+ * empty or unknown chapter name yields an empty title with a logged error and a start day of zero.
  */
 using PRIBEVAN;
 using Lantaro.MyChild.Model;
@@ -15,18 +16,45 @@
 {
     public class ChapterMenuInfo : ManagedBehaviour
     {
+        // What the texts do while the CanvasGroup is not interactable. Scenes store the value by
+        // number, so keep the order and add new entries at the end.
+        private enum LockedDisplay
+        {
+            // No text at all.
+            Hidden,
+            // The placeholder texts instead of the chapter's title and date.
+            Placeholder,
+            // The chapter's title and date, as on an interactable button.
+            Visible
+        }
+
         [SerializeField]
         [Chapter] private string _chapterName;
 
         [SerializeField] private TMP_Text _buttonText;
         [SerializeField] private TMP_Text _calendarMonthText;
         [SerializeField] private TMP_Text _calendarDateText;
-        [Tooltip("Used for checking interactable state. Hides text if not interactable")]
+        [Tooltip("Used for checking interactable state. Locked Display sets what the texts do if not interactable")]
         [SerializeField] private CanvasGroup _canvasGroup;
+
+        [Header("Not interactable")]
+        [Tooltip("Hide the texts, show the placeholders below, or keep the real title and date")]
+        [SerializeField] private LockedDisplay _lockedDisplay = LockedDisplay.Hidden;
+        [Tooltip("Title used by the Placeholder setting. Not localised")]
+        [SerializeField] private string _lockedTitle = "???";
+        [Tooltip("Calendar day used by the Placeholder setting. Not localised")]
+        [SerializeField] private string _lockedDate = "?";
+        [Tooltip("Calendar month used by the Placeholder setting. Not localised")]
+        [SerializeField] private string _lockedMonth = "???";
+
+        // Whether the texts are currently built from the placeholders.
+        private bool _placeholdersShown;
         
         protected override void OnStart()
         {
             base.OnStart();
+            // Settled before the first build, so a locked button never starts with its real title.
+            _placeholdersShown = ShouldShowPlaceholders();
             UpdateButton();
             UpdateCalendar();
             // Removing before adding keeps a single subscription if OnStart runs more than once.
@@ -51,15 +79,28 @@
         {
             if (_canvasGroup == null)
                 return;
-            bool interactable = _canvasGroup.interactable;
-            _buttonText.gameObject.SetActive(interactable);
-            _calendarDateText.gameObject.SetActive(interactable);
-            _calendarMonthText.gameObject.SetActive(interactable);
+            bool visible = _canvasGroup.interactable || _lockedDisplay != LockedDisplay.Hidden;
+
+            // The texts are rebuilt only when the button switches between real texts and placeholders.
+            bool showPlaceholders = ShouldShowPlaceholders();
+            if (showPlaceholders != _placeholdersShown)
+            {
+                _placeholdersShown = showPlaceholders;
+                UpdateButton();
+                UpdateCalendar();
+            }
+
+            _buttonText.gameObject.SetActive(visible);
+            _calendarDateText.gameObject.SetActive(visible);
+            _calendarMonthText.gameObject.SetActive(visible);
         }
 
         private void UpdateButton()
         {
-            _buttonText.text = GetChapterName();
+            // The real title is looked up even when a placeholder is shown, so that a wrong chapter
+            // name is reported on a locked button too.
+            string title = GetChapterName();
+            _buttonText.text = _placeholdersShown ? _lockedTitle : title;
         }
 
         private string GetChapterName()
@@ -79,6 +120,15 @@
 
         private void UpdateCalendar()
         {
+            if (_placeholdersShown)
+            {
+                // Always black, so the colour of a locked tile gives no hint about the day.
+                _calendarDateText.text = _lockedDate;
+                _calendarDateText.color = Color.black;
+                _calendarMonthText.text = _lockedMonth;
+                return;
+            }
+
             // Chapter day 1 maps to this base date itself: a StartDay of 3 gives two days later,
             // and the fallback day 0 gives the day before the base date.
             DateTime baseDateTime = new DateTime(1951, 07, 19);
@@ -91,6 +141,14 @@
             if (Calendar.RedOverrideDays.Contains(day))
                 _calendarDateText.color = Color.red;
             _calendarMonthText.text = Calendar.GetMonthAbbrevText(baseDateTime, true);
+        }
+
+        private bool ShouldShowPlaceholders()
+        {
+            // Without a CanvasGroup the button never counts as locked.
+            if (_canvasGroup == null)
+                return false;
+            return _lockedDisplay == LockedDisplay.Placeholder && !_canvasGroup.interactable;
         }
 
         private int GetChapterStartDate()
